The office selector spells out the same steps several times. The animator arrays are gathered and cleared by identical statements both when an office is selected and at start-up, and each of the four number keys has its own copy of the check, log and select sequence. A change to either step has to be repeated by hand, and a missed copy would go unnoticed. Each step should be stated once. Behaviour must stay exactly as it is: the same key-to-office mapping, the same console messages, and sprite renderers still collected only on selection.

Two sequences in this class are written out more than once. SelectOffice ends by filling ActiveSceneAnimators from GetComponentsInChildren, sizing AnimatorsPlaying to match and walking the array to set every element to false. Start does exactly the same. In Update, the branch that runs when doAnimatorsPlay is false holds four blocks that differ only in key, message and office. None of this misbehaves today; the cost lies in keeping the copies in step.

The animator pair matters more, because the two arrays are only useful together: CheckAnimators belongs to the same bookkeeping and needs AnimatorsPlaying to be as long as ActiveSceneAnimators. If someone changed how animators are gathered in SelectOffice and forgot Start, the selector would follow one rule after start-up and another after the first switch. I want one private method, CollectAnimators, that assigns both arrays, with both places calling it.

The clearing loop can go altogether. A freshly allocated bool array in C# already holds false in every element, so the loop writes the value that is there. With three active animators, the present lines allocate three false values and then assign false three times; the new lines allocate three false values and stop. With no animators, both give an empty array. I leave a short comment at the allocation, since the explicit loop did at least tell a reader that the initial state is intentional.

SpriteRenderers must stay out of the shared method. Only SelectOffice assigns it, and the comment there says outright that Start refills the animator arrays but not the renderers. Folding the renderers in would look tidier, but Start would then overwrite a field that GetSpriteRenderers hands out, which is a change of behaviour and not a simplification. Having Start call SelectOffice would be worse, since it would need an office to choose and would do far more than gather animators. So SelectOffice calls CollectAnimators and then fills SpriteRenderers itself, in the same order as now, and its comment remains true.

For the keys I considered a loop that derives both the key and the office from an index. The messages argue against it. Releasing 4 currently logs "PRESSED 3", the same text as key 3, and then selects Rich. A message built from the index would print "PRESSED 4", quietly altering output in what is meant to be a pure restructuring. It would also tie the key order to the numeric values of the enum, where the present code pairs them by name. A small method, SelectOfficeOnKeyUp, taking the key, the office and the message keeps each pairing readable on one line.

Passing the message as an argument keeps the odd text exactly where a reader will see it. Releasing Alpha2 logs "PRESSED 2" and selects Minimal before and after; releasing Alpha4 logs "PRESSED 3" and selects Rich before and after. If the repeated text is a slip, correcting it is then a change to one literal, and it deserves its own decision.

Order and timing also hold. The four calls run in the same sequence, each testing its key independently, so two keys released in one frame still cause two selections with the later one shown last. All of them stay inside the doAnimatorsPlay condition and ahead of the Escape check, and that flag is not re-evaluated between them, just as now. SelectOffice keeps its public signature, which matters because GameGUI calls it directly with each of the four offices. Both new methods are private, so nothing is added for other classes to depend on.

A play-mode test should pin down what the restructuring could break: after start-up and after each selection, the two animator arrays have equal length and every playing entry is false until the next check; after start-up alone, the sprite renderers are left untouched. The key mapping is harder to drive, because it reads Input directly, so I would go through the four keys by hand, comparing the office shown and the console text, including the repeated message on key 4.

@@ -39,13 +39,8 @@
         // GetComponentsInChildren skips inactive objects by default, so after the switch only the
         // shown office's animators and renderers are collected; Start refills the animator arrays
         // but not SpriteRenderers.
-        ActiveSceneAnimators = GetComponentsInChildren<Animator>();
+        CollectAnimators();
         SpriteRenderers = GetComponentsInChildren<SpriteRenderer>();
-        AnimatorsPlaying = new bool[ActiveSceneAnimators.Length];
-        for (int i = 0; i < ActiveSceneAnimators.Length; i++)
-        {
-            AnimatorsPlaying[i] = false;
-        }
     }
 
     public SpriteRenderer[] GetSpriteRenderers()
@@ -83,12 +78,14 @@
 
     private void Start()
     {
+        CollectAnimators();
+    }
+
+    private void CollectAnimators()
+    {
         ActiveSceneAnimators = GetComponentsInChildren<Animator>();
+        // A new bool array is all false, so no animator counts as playing until the next check.
         AnimatorsPlaying = new bool[ActiveSceneAnimators.Length];
-        for (int i = 0; i < ActiveSceneAnimators.Length; i++)
-        {
-            AnimatorsPlaying[i] = false;
-        }
     }
     
     private void CheckAnimators()
@@ -110,26 +107,10 @@
         
         if (!doAnimatorsPlay)
         {
-            if (Input.GetKeyUp(KeyCode.Alpha1))
-            {
-                Debug.Log("PRESSED 1");
-                SelectOffice(ManagerOfficeID.Home);
-            }
-            if (Input.GetKeyUp(KeyCode.Alpha2))
-            {
-                Debug.Log("PRESSED 2");
-                SelectOffice(ManagerOfficeID.Minimal);
-            }
-            if (Input.GetKeyUp(KeyCode.Alpha3))
-            {
-                Debug.Log("PRESSED 3");
-                SelectOffice(ManagerOfficeID.Solid);
-            }
-            if (Input.GetKeyUp(KeyCode.Alpha4))
-            {
-                Debug.Log("PRESSED 3");
-                SelectOffice(ManagerOfficeID.Rich);
-            }
+            SelectOfficeOnKeyUp(KeyCode.Alpha1, ManagerOfficeID.Home, "PRESSED 1");
+            SelectOfficeOnKeyUp(KeyCode.Alpha2, ManagerOfficeID.Minimal, "PRESSED 2");
+            SelectOfficeOnKeyUp(KeyCode.Alpha3, ManagerOfficeID.Solid, "PRESSED 3");
+            SelectOfficeOnKeyUp(KeyCode.Alpha4, ManagerOfficeID.Rich, "PRESSED 3");
             
             if (Input.GetKeyUp(KeyCode.Escape))
             {
@@ -143,6 +124,15 @@
         {   
             ResetBeforeClosing(GetActiveOffice().GetComponent<ManagerOfficeNavigation>());
             this.gameObject.SetActive(false);
+        }
+    }
+
+    private void SelectOfficeOnKeyUp(KeyCode key, ManagerOfficeID officeID, string logMessage)
+    {
+        if (Input.GetKeyUp(key))
+        {
+            Debug.Log(logMessage);
+            SelectOffice(officeID);
         }
     }
 
